The round-trip test for the migrated sync database says it reads every row back unchanged, but several values it writes are never compared. The queue item's data, the response's return code, the completed item's response text, and the telemetric key and value are saved and then ignored. A column that drops, swaps or corrupts them would still pass. All the test's text values are also plain ASCII, so lost non-ASCII characters would go unnoticed. The test should check every value it sets, and include some non-ASCII text.

Today the test adds one row to each entity set in one context, saves, and reads each back from a fresh context. On the read side it usually checks one property per row. For the queue item it checks a tuple of Command, CommandId, QueuePriority and FirstFailed, but not Data. For the response it checks only Command, not ReturnCode. For the completed item it checks only Command, not CommandResponseDto. For the telemetric data it checks only ValueDataType, not Key or Value. The header comment says every row is read back unchanged, and for these four rows that claim is only partly backed by the asserts.

This matters because the test's job is to catch schema mistakes in the migration: a column left out, mapped to the wrong name, or given the wrong type. Take a migration that swapped the Key and Value columns of the telemetric table. The rows would hold "v" as key and "k" as value, and the present test still passes because it only looks at ValueDataType. Once the tuple ("k", value, DataType.System_Int) is compared against (Key, Value, ValueDataType), the swap fails the test. The same goes for a missing or renamed Data or ReturnCode column: today it goes unnoticed.

The second weakness is the values themselves. Every string the test writes is short ASCII ("ECHO", "{}", "k", "v", "OK"). These strings are stored in SQLite text columns. A converter or column setup that mangled non-ASCII characters would pass with those inputs. I give the queue item's Data and the telemetric Value strings with characters outside ASCII. The data is "{\"note\":\"Grüße\"}" and the value is "Wert ✓ ü". I keep them in locals next to commandId and messageId, so the write and the read compare the exact same literal and the two sides cannot drift apart. Under the present lines, Data "{}" comes back as "{}" and nobody looks at it. Under the new lines, if Data came back as "{\"note\":\"Gr??e\"}", the tuple comparison would fail.

For the asserts I follow the pattern the queue check already uses: read the row once into a local, then compare a tuple of expected values against a tuple of its properties. That keeps one Assert.Equal per row and gives a readable failure message that shows both tuples. I considered a separate Assert.Equal per property instead. It would lengthen the block without adding anything, and it would break from the style already set for the queue item. The response and completed rows are still found by CommandId, as now, so Single still checks that exactly one row matches.

I leave the response's "OK" and the completed item's "{}" as they are. They only need to be compared, not made harder. The other rows (messages, news, notifications, manifest, waveform) already check the one value the test sets on them beyond the key, so they need nothing new. The header comment gets a sentence saying every set value is compared and why some strings are non-ASCII. That way it stays accurate and explains the odd-looking literals.

Some edge cases need care. The type of each tuple has to line up for Assert.Equal to infer one type. Data, ReturnCode, CommandResponseDto, Key and Value are all assigned string literals today, so they are almost certainly string properties, and the string tuples match. The non-ASCII literals are ordinary C# strings in a UTF-8 source file, so no escaping beyond the JSON quotes is needed. Nothing about the row count changes: each table still gets exactly one row, and the Single calls still enforce that.

No production code changes and no check is loosened. Every existing comparison is still made, either unchanged or folded into a larger tuple that includes the old value. The queue tuple grows from four to five elements with Data inserted. The response, completed and telemetric checks each grow from a single value to a tuple that still contains that value. What the test now pins down is that every property it sets survives a save and a fresh read, including text beyond ASCII.

@@ -2,7 +2,8 @@
  * Checks that the migrated SyncDbContext schema can store one row in each of its entity sets and
  * read every one back unchanged. One context adds all the rows and saves them in one call. A
  * second, fresh context then reads them, so the values come from the SQLite file and not from
- * entities the first context still tracks.
+ * entities the first context still tracks. Every value the test sets is compared after the read,
+ * and some strings hold non-ASCII characters so that a column which mangles text also fails.
  */
 using Microsoft.EntityFrameworkCore;
 using OceanSync.Core.Data;
@@ -22,14 +23,18 @@
 		// in two different tables, so neither id clashes with itself.
 		var commandId = Guid.NewGuid();
 		var messageId = Guid.NewGuid();
+		// Text with characters outside ASCII, so a column that loses or rewrites them fails the
+		// comparison after the read.
+		var queueData = "{\"note\":\"Grüße\"}";
+		var telemetricValue = "Wert ✓ ü";
 		using (var db = testDb.Create())
 		{
 			// DateTime.UnixEpoch is a fixed value that can be compared exactly once it is read
 			// back from the database.
-			db.QueueItem.Add(new OceanQueueItem { Command = "ECHO", CommandId = commandId, Data = "{}", QueuePriority = 2, FirstFailed = DateTime.UnixEpoch });
+			db.QueueItem.Add(new OceanQueueItem { Command = "ECHO", CommandId = commandId, Data = queueData, QueuePriority = 2, FirstFailed = DateTime.UnixEpoch });
 			db.ResponseItem.Add(new OceanResponseItem { Command = CommandType.GETNEWS, CommandId = commandId, ReturnCode = "OK" });
 			db.CompletedItem.Add(new OceanCompletedItem { Command = CommandType.LOGIN, CommandId = commandId, CommandResponseDto = "{}" });
-			db.TelemetricsData.Add(new TelemetricData { Key = "k", Value = "v", ValueDataType = DataType.System_Int });
+			db.TelemetricsData.Add(new TelemetricData { Key = "k", Value = telemetricValue, ValueDataType = DataType.System_Int });
 			db.TelemetricItem.Add(new OceanSyncTelemetricItem { ExceptionJson = "{}" });
 			db.CacheMessages.Add(new CloudMessage { Id = messageId, Category = CloudMessageCategory.CloudMessage });
 			db.CacheNews.Add(new CloudNews { Id = 7, Subject = "news" });
@@ -45,10 +50,13 @@
 			// Single() throws if the table holds more or fewer than one row, so each of these
 			// reads also checks the row count.
 			var queued = db.QueueItem.Single();
-			Assert.Equal(("ECHO", commandId, 2, DateTime.UnixEpoch), (queued.Command, queued.CommandId, queued.QueuePriority, queued.FirstFailed));
-			Assert.Equal(CommandType.GETNEWS, db.ResponseItem.Single(x => x.CommandId == commandId).Command);
-			Assert.Equal(CommandType.LOGIN, db.CompletedItem.Single(x => x.CommandId == commandId).Command);
-			Assert.Equal(DataType.System_Int, db.TelemetricsData.Single().ValueDataType);
+			Assert.Equal(("ECHO", commandId, queueData, 2, DateTime.UnixEpoch), (queued.Command, queued.CommandId, queued.Data, queued.QueuePriority, queued.FirstFailed));
+			var response = db.ResponseItem.Single(x => x.CommandId == commandId);
+			Assert.Equal((CommandType.GETNEWS, "OK"), (response.Command, response.ReturnCode));
+			var completed = db.CompletedItem.Single(x => x.CommandId == commandId);
+			Assert.Equal((CommandType.LOGIN, "{}"), (completed.Command, completed.CommandResponseDto));
+			var telemetric = db.TelemetricsData.Single();
+			Assert.Equal(("k", telemetricValue, DataType.System_Int), (telemetric.Key, telemetric.Value, telemetric.ValueDataType));
 			Assert.Equal("{}", db.TelemetricItem.Single().ExceptionJson);
 			Assert.Equal(CloudMessageCategory.CloudMessage, db.CacheMessages.Single(x => x.Id == messageId).Category);
 			Assert.Equal("news", db.CacheNews.Single(x => x.Id == 7).Subject);
